The cash page shows how much cash should be in the drawer, but staff have no way to enter what they actually counted, so a shortage or surplus has to be worked out by hand and is easily left unrecorded.

Let the user enter today's counted cash from the expected-cash card. The card should then say whether the count matches, or how much is short or over. Offer to record the gap as an ordinary cash-in or cash-out movement, recognisable as a count difference, and record nothing if the user declines. An empty drawer is a valid count. Other days only show their figures.

The last card, BEKLENEN NAKİT, paints _sum.ExpectedCash and stops there. That figure is only useful when someone holds it against the money in the drawer, and nothing about the card takes that second number. The panel has a single handler, PaintCards on Paint, so the cards are a picture: a click on them does nothing. The comparison that closes a cash day therefore happens on paper or in someone's head.

Take an expected amount of 1250 and a drawer holding 1200. Under the present lines the card says 1250 and the missing 50 appears nowhere. With the new code the user clicks the card, types 1200, and the difference becomes 1200 minus 1250, which is -50. The card then reads "Eksik" followed by the money text for 50, in the danger colour, and a prompt offers to book it. If the user accepts, a Çıkış of 50 goes to CashService.Add.

The opposite case mirrors it. With the same 1250 expected and 1265 counted, the difference is 15, the card says "Fazla", and the booking is a Giriş of 15. The sign decides the movement type and the amount passed on is always the absolute value, so the service never receives a negative figure from here.

I start the count from the card itself and not from another toolbar button. The expected figure and its verdict belong together, and the card is a large target on a till screen. The toolbar row already holds several buttons with fixed widths, and one more could push the last of them off a narrow window. The cost is discoverability, so today's card carries the line "Saymak için tıkla" until a count exists, and the pointer turns into a hand over it.

To make a painted card clickable, the hit test and the painting must agree on where it is. The position is currently worked out inside the paint loop, so I move that arithmetic into CardRect and let both sides call it. For a panel 842 wide, w is 200 and card 7 covers x from 642 to 840 and y from 104 to 192. A click at 700, 150 falls inside, while one at 300, 150 lands on card 5 and is ignored. The formula is the same one, so no card moves.

Only today can be counted. A drawer is counted as it is now, and holding that number against an earlier day's expected cash would produce a difference that means nothing. The booking call also takes just a type, an amount and a description, with no day, so the movement is probably stamped with the current time and would land on the wrong day. For another day CanCount is false, and the card gets neither hint nor hand pointer.

Zero needs deliberate handling. Someone may have emptied the drawer, and that is exactly when a count matters, so I turn away only a cancelled dialog and negative amounts. With 1250 expected and 0 entered, the card reports the whole 1250 as missing. Whether Dlg.Number itself lets a zero through when its third argument is true still has to be checked by hand.

The expected figure can go stale while the number dialog is open, since the header comment says order syncs also trigger Reload and another till may take a payment in the meantime. I therefore call Reload after the dialog closes and before subtracting, so the count is compared with the newest summary available. After that the difference is stored and not recomputed on each paint. A later cash sale should raise both the drawer and the expected amount, so the gap found at counting time remains the right one to show.

I round the difference to two decimals. If a summary ever carried a fraction of a kuruş, an exact comparison would call a matching drawer wrong and offer to book an amount that reads as nothing. Rounded, such a remainder counts as a match: the card says "Sayım tutuyor" and a toast confirms the counted amount.

For the record itself I reuse Giriş and Çıkış. A dedicated movement type would look tidier, but it would be a new stored value which the summary and the Z report probably know nothing about. The consequence is that a booked gap will most likely also show up in the Kasa giriş or Kasa çıkış / gider total. To keep it distinguishable, the description always begins with "Sayım farkı", and the user's reason follows when there is one. A blank reason still leaves the label in place.

The description prompt doubles as the confirmation. Cancelling it returns null, and then nothing is written, but the shortage or surplus stays on the card, because declining to book a gap does not make it go away. Once it is booked the card says "Fark işlendi" in the normal muted colour, and the final Reload refreshes the figures. If the summary takes in and out movements into ExpectedCash, as its fields suggest, a fresh count of the same drawer should then match. That assumption about the service is worth confirming.

The count lives in one field together with its day, and CurrentCount returns it only while that day is selected. Looking at yesterday and coming back keeps today's result, and a count made before midnight does not pass for the new day's. It is not saved anywhere, so a new CashPage starts without it; only a booked difference lasts. The program builds the page with a parameterless constructor, which stays as it is.

The card needs room for a third line. The amount currently occupies 38 to 70 pixels down a card 88 high, which leaves too little beneath it. When there is a status, I start the text column 8 pixels down instead of 16, which puts the amount at 30 to 62 and the status at 62 to 82. Without a status the offset remains 16, so the other seven cards, and the dark card on uncounted earlier days, keep their present layout. I keep the wording short because the text column is only 108 pixels wide on the 842 pixel panel.

A test should pin the outcomes more than the drawing: 1250 against 1200 books one Çıkış of 50, 1250 against 1265 books one Giriş of 15, an equal count books nothing, and a cancelled reason books nothing but leaves the gap on the card. It should also cover a count of zero, and a click with another day selected, which must not open the dialog. By eye, I would check a narrow window, since the status line is what runs out of width first.

@@ -3,7 +3,9 @@
  * of cash movements. The date box drives everything, because its From/To window feeds CashService
  * for both the summary and the movement list, and feeds PrintService for the Z report. Reload is
  * the single refresh path. It runs on a date change, on activation, from the sync button, on order
- * sync events and after each new movement, and the cards repaint from the cached _sum.
+ * sync events and after each new movement, and the cards repaint from the cached _sum. Clicking
+ * the expected-cash card for today takes a drawer count, which also reloads, and the card then
+ * shows how the count compares.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
         /// object to read before the first Reload.
         /// </summary>
         private CashSummary _sum = new CashSummary();
+        /// <summary>Position of the expected-cash card, the only one that reacts to a click.</summary>
+        private const int ExpectedCard = 7;
+        /// <summary>
+        /// Result of one drawer count. Difference is counted minus expected at the time of the
+        /// count, so a negative value is a shortage.
+        /// </summary>
+        private class CashCount
+        {
+            public DateTime Day;
+            public decimal Difference;
+            public bool Booked;
+        }
+        private CashCount _count;
+        /// <summary>The last count if it belongs to the selected day, otherwise null.</summary>
+        private CashCount CurrentCount { get { return _count != null && _count.Day == From ? _count : null; } }
         public override string Title { get { return "Kasa"; } }
         public override string Subtitle { get { return _date.Value.ToString("dd MMMM yyyy dddd"); } }
         /// <summary>
@@ -57,6 +74,12 @@
 
             _cards = new PaintPanel { Dock = System.Windows.Forms.DockStyle.Top, Height = 210, BackColor = Theme.Bg };
             _cards.Paint += PaintCards;
+            _cards.MouseMove += (s, e) =>
+                _cards.Cursor = CanCount(e.Location) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            _cards.MouseClick += (s, e) =>
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left && CanCount(e.Location)) CountCash();
+            };
 
             var rp = new RoundPanel { Dock = System.Windows.Forms.DockStyle.Fill, Padding = new System.Windows.Forms.Padding(8, 8, 12, 12) };
             var gh = new System.Windows.Forms.Label
@@ -151,6 +174,66 @@
             Reload();
         }
 
+        /// <summary>
+        /// The drawer can only be counted as it is now, so the card is active for today alone.
+        /// </summary>
+        private bool CanCount(Point p) { return From == DateTime.Today && CardRect(ExpectedCard).Contains(p); }
+
+        /// <summary>
+        /// Compares the counted drawer with the expected cash and offers to book the gap as a
+        /// Giriş (surplus) or Çıkış (shortage).
+        /// </summary>
+        private void CountCash()
+        {
+            decimal? n = Dlg.Number("Kasa Sayım", null, true, "Çekmecede sayılan nakit tutarı", " ₺");
+            // Zero is a valid count: the drawer may be empty.
+            if (n == null || n < 0) return;
+            // Payments may have arrived while the dialog was open.
+            Reload();
+            var count = new CashCount { Day = From, Difference = Math.Round(n.Value - _sum.ExpectedCash, 2) };
+            _count = count;
+            _cards.Invalidate();
+            if (count.Difference == 0)
+            {
+                Toast.Show("Sayım tutuyor: " + Theme.Money(n.Value), ToastKind.Success);
+                return;
+            }
+            bool surplus = count.Difference > 0;
+            decimal gap = Math.Abs(count.Difference);
+            string reason = Dlg.Text((surplus ? "Kasa fazlası: " : "Kasa açığı: ") + Theme.Money(gap), "", null,
+                new[] { "Para üstü hatası", "Kaydedilmemiş hareket", "Nedeni bilinmiyor" });
+            // Cancel books nothing; the gap stays visible on the card.
+            if (reason == null) return;
+            // The fixed label tells a count difference apart from ordinary movements.
+            string desc = string.IsNullOrWhiteSpace(reason) ? "Sayım farkı" : "Sayım farkı: " + reason.Trim();
+            CashService.Add(surplus ? "Giriş" : "Çıkış", gap, desc);
+            count.Booked = true;
+            Toast.Show("Sayım farkı kaydedildi: " + Theme.Money(gap), ToastKind.Success);
+            Reload();
+        }
+
+        /// <summary>Third line of the expected-cash card, or null when there is nothing to say.</summary>
+        private string CountStatus()
+        {
+            var c = CurrentCount;
+            if (c == null) return From == DateTime.Today ? "Saymak için tıkla" : null;
+            if (c.Difference == 0) return "Sayım tutuyor";
+            if (c.Booked) return "Fark işlendi";
+            return (c.Difference > 0 ? "Fazla " : "Eksik ") + Theme.Money(Math.Abs(c.Difference));
+        }
+
+        /// <summary>
+        /// Card position, shared by painting and hit testing. Four columns with three 14 px gaps:
+        /// for an 842 px panel, w = (842 - 42) / 4 = 200. Card 5 then sits at column 1, row 1, at
+        /// x = 214 and y = 104, 198 wide and 88 high. The second row ends at 192 px, inside the
+        /// panel's 210.
+        /// </summary>
+        private RectangleF CardRect(int i)
+        {
+            float w = (_cards.Width - 42) / 4f;
+            return new RectangleF((i % 4) * (w + 14), (i / 4) * 100 + 4, w - 2, 88);
+        }
+
         private void PaintCards(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Get sums every payment entry with the given key, so a missing method yields 0.
@@ -172,15 +255,11 @@
                 ("Kasa çıkış / gider", _sum.CashOut, Theme.Danger, Icons.Minus),
                 ("BEKLENEN NAKİT", _sum.ExpectedCash, Theme.Sidebar, Icons.Money),
             };
-            // Four columns with three 14 px gaps: for an 842 px panel, w = (842 - 42) / 4 = 200.
-            // Card 5 then sits at column 1, row 1, at x = 214 and y = 104, 198 wide and 88 high.
-            // The second row ends at 192 px, inside the panel's 210.
-            float w = (_cards.Width - 42) / 4f;
             for (int i = 0; i < items.Length; i++)
             {
                 var it = items[i];
-                var r = new RectangleF((i % 4) * (w + 14), (i / 4) * 100 + 4, w - 2, 88);
-                bool dark = i == 7;
+                var r = CardRect(i);
+                bool dark = i == ExpectedCard;
                 Theme.Card(g, r, 14, dark ? Theme.Sidebar : Color.White, dark ? (Color?)null : Theme.Border, 4);
                 var ic = new RectangleF(r.X + 16, r.Y + 20, 48, 48);
                 // The brush is disposed after each fill; light cards get a pale tint of their own
@@ -189,8 +268,16 @@
                 Icons.Draw(g, it.Icon, ic, dark ? Color.White : it.Color, 20);
                 // Caption and amount share a text column starting 78 px in, to the right of the 48
                 // px icon circle.
-                Theme.DrawText(g, it.Caption, Theme.F(9.5f), dark ? Theme.SidebarText : Theme.TextMuted, new RectangleF(r.X + 78, r.Y + 16, r.Width - 90, 22));
-                Theme.DrawText(g, Theme.Money(it.Value), Theme.Font(16, FontStyle.Bold, "Segoe UI"), dark ? Color.White : Theme.Text, new RectangleF(r.X + 78, r.Y + 38, r.Width - 90, 32));
+                // A count status needs a third line, so the column then starts 8 px higher.
+                string status = dark ? CountStatus() : null;
+                float top = r.Y + (status == null ? 16 : 8);
+                Theme.DrawText(g, it.Caption, Theme.F(9.5f), dark ? Theme.SidebarText : Theme.TextMuted, new RectangleF(r.X + 78, top, r.Width - 90, 22));
+                Theme.DrawText(g, Theme.Money(it.Value), Theme.Font(16, FontStyle.Bold, "Segoe UI"), dark ? Color.White : Theme.Text, new RectangleF(r.X + 78, top + 22, r.Width - 90, 32));
+                if (status == null) continue;
+                // Only a gap that is not booked yet is drawn in the danger colour.
+                var c = CurrentCount;
+                bool open = c != null && c.Difference != 0 && !c.Booked;
+                Theme.DrawText(g, status, Theme.F(8.5f), open ? Theme.Danger : Theme.SidebarText, new RectangleF(r.X + 78, top + 54, r.Width - 90, 20));
             }
         }
     }
